The attachment comparison for jog leader points is harder to follow than the rule it expresses: a chain of negated early returns whose null guard tests the wrong variable. As a result, the shared comparison can throw for a leader point under the same parent that is not a jog point. Simplify the comparisons so they read as the rule itself. Such a point should just compare as unequal, and all other results should stay the same.

The shared EqualAttachments casts other to IJogLeaderPointDef with as, and stores the result in defOther. The guard that follows tests other, not defOther. A null argument is therefore handled, but a failed cast is not: defOther is null while other is not, and the method goes on to compare parents. If the parents match, reading defOther.Distance throws a NullReferenceException. If they differ, the method returns false before it gets that far, so the outcome for a foreign kind of leader point depends on its parent.

The start and end overrides each test the kind of other before they call the base. IStartJogLeaderPointDef and IEndJogLeaderPointDef probably both extend IJogLeaderPointDef, in which case neither override can reach the failing path today. The weakness lies in the shared method, which relies on every subclass to filter its input. The negated conditions help to hide this, because the reader has to invert each one to recover a plain rule: same kind, same parent, same distance within tolerance, same direction.

I want that rule as one positive conjunction that starts with defOther != null. Since as yields null both for a null argument and for a wrong type, this one test covers both cases, and short-circuiting keeps other.Parent and defOther.Distance from being read when it fails. The overrides have the same shape on a smaller scale, so each becomes its kind test joined by && to the base call. I considered moving the kind test into the base behind an abstract member, but any other subclass of this public abstract class would then have to implement it, which is too much to ask for a one-line check. I keep reading Parent through other, as the present code does, so the member lookup does not change.

Take a leader point that is not a jog point but has the same parent. The present base method passes the null guard and the parent test, then throws at defOther.Distance; the new expression stops at its first operand and returns false. Now take two start points with the same parent and direction, both at distance 5.0. Both forms return true. If one distance becomes 8.0, both forms return false, assuming the tolerance in EqualLengths is far below 3. The only result that differs is the exception that turns into false.

Turning != into == for the parent and the offset direction assumes that the two operators are exact complements. That is the normal contract, but the operators on Direction are worth a quick check. Tests should pin down that a start point and an end point with identical values stay unequal in both directions, that null gives false, and that a difference in parent, distance or direction alone is enough to give false. A small test subclass that calls the base directly with a non-jog definition under the same parent would cover the case that throws today.

@@ -192,19 +192,14 @@
 
             IJogLeaderPointDef defOther = other as IJogLeaderPointDef;
 
-            if (other == null)
-
-                return false;
-
-            if (other.Parent != this.IDefinition.Parent)
-
-                return false;
-
-            if (!Accuracy.EqualLengths(distance, defOther.Distance) || offsetDirection != defOther.OffsetDirection)
-
-                return false;
-
-            return true;
+            // defOther is null both for a null argument and for a leader point that is not a jog point.
+            return defOther != null
+
+                && other.Parent == this.IDefinition.Parent
+
+                && Accuracy.EqualLengths(distance, defOther.Distance)
+
+                && offsetDirection == defOther.OffsetDirection;
 
         }
 
@@ -311,11 +306,7 @@
 
             // The kind is checked first, so a start point and an end point never compare equal,
             // even with identical direction, distance and parent.
-            if (!(other is IStartJogLeaderPointDef))
-
-                return false;
-
-            return base.EqualAttachments(other);
+            return other is IStartJogLeaderPointDef && base.EqualAttachments(other);
 
         }
 
@@ -416,11 +407,7 @@
 
             // Mirrors the start variant: only another end jog point can pass on to the shared
             // parent, distance and direction check.
-            if (!(other is IEndJogLeaderPointDef))
-
-                return false;
-
-            return base.EqualAttachments(other);
+            return other is IEndJogLeaderPointDef && base.EqualAttachments(other);
 
         }
 
